When several requests for the same card are waiting, finishing one render answers the others with that image as long as the view type, name and level agree. A request made after the card data, its translation or its view changed can therefore receive an outdated picture, and one asking for a higher resolution can receive a lower one, both reported as success. Each waiting request should only receive an image a cache lookup would accept for it. Those that don't fit should keep waiting for their own render, even if that takes longer. Requests that do fit should still share one render.

The module has two ideas of what "the same image" means, and they disagree. In Handler a request is a hit only when ExistImage accepts the name, level text, three hashes and card size, and IsHigherOrEqualResolutionTo accepts the stored resolution. In ReplyAll a queued request is satisfied by view type, name and level text alone. The comment on ReplyAll says as much: the hashes and the resolution are not compared.

The effect is that a request can miss the cache for a good reason and then be handed the very kind of image it was refused. Its hashes say that the data, translation or view is different, or its resolution says that the stored image is too coarse. ReplyAll ignores both, sets Texture and calls ReplyResult(true), so the caller has no sign that anything is off.

Take a concrete pair. Request A is a Hand view of "Knight" at level 3 with DataHash 11, DataTranslateHash 21 and ViewHash 31. Request B is identical except that DataTranslateHash is 22, because the language changed in between. Both are waiting when A is rendered. Today the chore calls ReplyAll with Hand, "Knight", "3" and A's texture; B matches on all three and is answered with text in the old language. With the new comparison, 21 against 22 fails, B stays in the queue, and when its turn comes ExistImage is asked about 22 and should refuse the entry stored for 21, so B is rendered.

Resolution goes wrong the same way. If A and B agree on every hash but B asks for a higher resolution than A, B is given A's image at present. After the change the hashes match, but the cache reports that the stored image is not good enough for B's RenderResolution, so B waits for its own render. In the reverse order, with the higher resolution rendered first, the lower request is still answered from that one image, which is the sharing worth keeping.

The smallest repair would be to pass three hashes and a resolution into ReplyAll as extra parameters. I don't like that, because the rule would then be spelled out in a third place, and the fault here comes precisely from having separate versions of the rule. I prefer to state the identity of a picture once, on RenderRequest, and the cache test once, in a helper used by both Handler and the chore.

Another option is to have ReplyAll ask the cache the full question for every queued request. It would read nicely, but it leans on ExistImage being a pure lookup, and I would still have to check that it never discards an entry whose hashes don't match. Comparing the two requests directly avoids that question and is cheap. Only the resolution has to go to the cache, and only for requests that already match.

I leave the resolution comparison to IsHigherOrEqualResolutionTo on purpose. Comparing CardDataImageResolution values myself would mean assuming which end of the type is the sharper one, and nothing in these lines settles that. The cache already answers the question for Handler, and since the chore has just stored or confirmed the entry under that name, its answer describes the image being handed out.

For the same reason I don't try to pick the highest waiting resolution and render only that. It would save a render when a low request is followed by a high one, but it needs an ordering I can't justify here. The cost is that such a pair now takes two renders where it used to take one. That is the price of a correct answer, and the task accepts the longer wait.

The second part of the work is the choice between Hand and Compact. Handler picks the size and the cache with a conditional each, and the chore picks size, render texture, cache, layout and transform with five more. A shared cache test needs the size and cache that belong together, so I gather the four parts into a small ViewTarget struct, filled in by one method. The existing fields stay as they are, since the class is partial and its other part probably touches some of them. The struct is a short-lived view over them, not a new owner.

Timing matters for when the target is taken. In Handler the cache can still be null, and the present condition tests for that before calling ExistImage. I keep that test in Handler, ahead of the shared helper, so such a request is still treated as a miss. In the chore the target is taken once per request and held across the wait for AsyncUpdateComplete, which is how the present locals for the render texture, cache and layout already behave.

Level moves from a text comparison to an integer comparison inside ReplyAll. The text there comes from calling ToString on the same integer, so two levels are equal in one form exactly when they are equal in the other. The cache still receives the text form, so stored entries keep their key. RenderRequest keeps its constructor and fields, and CardViewImage, which builds these requests itself, has nothing to adapt to.

The loop in ReplyAll keeps its shape. A satisfied request gets the texture, is replied to and is taken out at its index. One that doesn't match is simply passed over, so it keeps its position relative to the others. That also handles an interleaved queue: with A at hash 21, B at 22 and C at 21, A's render answers C as well and leaves only B waiting, so the card doesn't bounce between two versions in the cache more than it has to.

One thing still needs checking outside this change. GetImage looks an image up by name only, so B's later render probably replaces the entry A's texture came from. Whether UpdateImage writes into the same Texture2D or makes a new one decides whether A's holder sees its picture change. The same situation already arises when A and B arrive far enough apart not to share the queue, so I'm not introducing it, though it may now happen sooner.

A test should queue pairs of requests before the chore runs and look at which reply arrives after the first render. Identical requests should both be answered with the same texture from one render. Pairs that differ only in DataHash, only in DataTranslateHash or only in ViewHash should each leave the second one waiting until a second render. For resolution, high then low should take one render and low then high should take two. A Hand and a Compact request for the same card and level should never answer each other, which guards the gathering of the view parts as well.

@@ -60,6 +60,20 @@
 			ViewHash = viewHash;
 			RenderResolution = renderResolution;
 		}
+
+		/// <summary>
+		/// True when both requests ask for the same picture. The resolution is left out, because
+		/// an image of a higher resolution may also serve a lower request.
+		/// </summary>
+		public bool IsSameImageAs(RenderRequest other)
+		{
+			return ViewType == other.ViewType &&
+				Data.name == other.Data.name &&
+				Level == other.Level &&
+				DataHash == other.DataHash &&
+				DataTranslateHash == other.DataTranslateHash &&
+				ViewHash == other.ViewHash;
+		}
 	}
 
 	/// <summary>
@@ -173,28 +187,12 @@
 		// rendered. Requests with a null ViewImage never remove others.
 		requestQueue.Remove(request => null != req.ViewImage && request.ViewImage == req.ViewImage);
 		
-		string dataName = req.Data.name;
-		int level = req.Level;
-		// The level in text form serves as the version key for the cache and for ReplyAll.
-		string dataLevel = level.ToString();
-		
-		int dataHash = req.DataHash;
-		int dataTranslateHash = req.DataTranslateHash;
-		int viewHash = req.ViewHash;
-			
-		PointI size = (req.ViewType == CardViewType.Hand) ? handCardSize : compactCardSize;
-		
-		CardDataImageResolution resolution = req.RenderResolution;
-		
-		CardViewImageCache cache = (req.ViewType == CardViewType.Hand) ? handCache : compactCache;
-
-		// A hit needs a matching entry whose stored resolution is at least the requested one. An
-		// image cached at a higher resolution serves a lower request, but not the other way round.
-		if(null != cache && cache.ExistImage(
-			dataName, dataLevel, dataHash, dataTranslateHash, viewHash, size) &&
-			cache.IsHigherOrEqualResolutionTo(dataName, resolution))
-		{
-			cache.GetImage(dataName, out req.Texture);
+		ViewTarget target = GetViewTarget(req.ViewType);
+
+		// Without a cache every request counts as a miss.
+		if(null != target.Cache && IsCached(target, req))
+		{
+			target.Cache.GetImage(req.Data.name, out req.Texture);
 			req.ReplyResult(true);
 			return;
 		}
@@ -231,24 +229,16 @@
 				int dataTranslateHash = request.DataTranslateHash;
 				int viewHash = request.ViewHash;
 
-				PointI viewImageSize = (request.ViewType == CardViewType.Hand) ? handCardSize : compactCardSize;
 				CardDataImageResolution resolutionToRender = request.RenderResolution;
-				RenderTexture renderTexture = (request.ViewType == CardViewType.Hand) ? handRT : compactRT;
-				
-				CardViewImageCache cache = (request.ViewType == CardViewType.Hand) ? handCache : compactCache;
+				ViewTarget target = GetViewTarget(request.ViewType);
 
 				// Checked again here because an earlier request in the same run may already have
 				// filled this entry.
-				if(false == cache.ExistImage(
-					dataName, dataLevel, dataHash, dataTranslateHash, viewHash, viewImageSize) ||
-                    false == cache.IsHigherOrEqualResolutionTo(dataName, resolutionToRender))
+				if(false == IsCached(target, request))
 				{
-					CardViewLayout viewLayout = (request.ViewType == CardViewType.Hand) ? handCard : compactCard;
-					Transform targetTransform = (request.ViewType == CardViewType.Hand) ? handCard.transform : compactCard.transform;
-					
 					// The layouts run in AsyncMode, set in SetupCanvas, so rendering waits for the
 					// AsyncUpdateComplete message.
-					viewLayout.Set(
+					target.Layout.Set(
 						request.Data,
 						request.Level,
 						0);
@@ -270,9 +260,9 @@
 
 					// Clearing to transparent keeps the previous card's pixels out of the shared
 					// render texture.
-					GraphicRenderTextureHelper.RenderGraphicNow(renderTexture, targetTransform as RectTransform, Color.clear);
-
-					cache.UpdateImage(
+					GraphicRenderTextureHelper.RenderGraphicNow(target.RenderTexture, target.Layout.transform as RectTransform, Color.clear);
+
+					target.Cache.UpdateImage(
 						dataName,
                         dataLevel,
 						
@@ -282,19 +272,17 @@
 						
 						resolutionToRender,
 						
-						viewImageSize,
+						target.CardSize,
 						
-						renderTexture);
+						target.RenderTexture);
 				}
 
-				Texture2D texture;
-				cache.GetImage(dataName, out texture);
-				request.Texture = texture;
+				target.Cache.GetImage(dataName, out request.Texture);
 				request.ReplyResult(true);
 
-				// Other queued requests for the same card then get this texture without another
-				// render.
-				ReplyAll(request.ViewType, dataName, dataLevel, texture);
+				// Other queued requests that this image satisfies then get the texture without
+				// another render.
+				ReplyAll(request, target.Cache);
 			}
 			else
 			{
@@ -317,28 +305,21 @@
 	}
 
 	/// <summary>
-	/// Matches on view type, card name and level text only; the hashes and resolution are not
-	/// compared.
-	/// </summary>
-	void ReplyAll(CardViewType type, string name, string version, Texture2D texture)
+	/// Answers the queued requests that ask for the same picture as the finished one, at a
+	/// resolution the cached image covers. All others stay queued, in order, for their own turn.
+	/// </summary>
+	void ReplyAll(RenderRequest finished, CardViewImageCache cache)
 	{
 		for(int i = 0; i < requestQueue.Count; ++i)
 		{
 			RenderRequest renderRequest = requestQueue[i];
-			CardViewType requestType = renderRequest.ViewType;
-			string imageName = renderRequest.Data.name;
-			int level = renderRequest.Level;
-			string imageVersion = level.ToString();
-
-			if(requestType != type)
+
+			// The cache holds the finished image under this name, so its resolution is the one to
+			// compare with.
+			if(renderRequest.IsSameImageAs(finished) &&
+				cache.IsHigherOrEqualResolutionTo(finished.Data.name, renderRequest.RenderResolution))
 			{
-				continue;
-			}
-			
-			if(imageName == name &&
-				imageVersion == version)
-			{
-				renderRequest.Texture = texture;
+				renderRequest.Texture = finished.Texture;
 				renderRequest.ReplyResult(true);
 				requestQueue.RemoveAt(i);
 
@@ -371,6 +352,49 @@
 	}
 
 	/// <summary>
+	/// The parts that differ between view types, picked together so that a request is checked,
+	/// rendered and stored against one matching set.
+	/// </summary>
+	struct ViewTarget
+	{
+		public PointI CardSize;
+		public CardViewLayout Layout;
+		public RenderTexture RenderTexture;
+		public CardViewImageCache Cache;
+	}
+
+	/// <summary>
+	/// Reads the current fields, so it has to be called again after SetupCanvas replaced the
+	/// layouts.
+	/// </summary>
+	ViewTarget GetViewTarget(CardViewType viewType)
+	{
+		bool isHand = viewType == CardViewType.Hand;
+
+		ViewTarget target = new ViewTarget();
+		target.CardSize = isHand ? handCardSize : compactCardSize;
+		target.Layout = isHand ? handCard : compactCard;
+		target.RenderTexture = isHand ? handRT : compactRT;
+		target.Cache = isHand ? handCache : compactCache;
+		return target;
+	}
+
+	/// <summary>
+	/// A hit needs a matching entry whose stored resolution is at least the requested one. An
+	/// image cached at a higher resolution serves a lower request, but not the other way round.
+	/// </summary>
+	bool IsCached(ViewTarget target, RenderRequest request)
+	{
+		string dataName = request.Data.name;
+
+		// The level in text form serves as the version key for the cache.
+		return target.Cache.ExistImage(
+			dataName, request.Level.ToString(), request.DataHash, request.DataTranslateHash,
+			request.ViewHash, target.CardSize) &&
+			target.Cache.IsHigherOrEqualResolutionTo(dataName, request.RenderResolution);
+	}
+
+	/// <summary>
 	/// Depends on the prefabs that Init loads.
 	/// </summary>
 	void SetupCanvas()
